The memory manager wrapper hands out raw figures that only mean something in pairs: lock blocks against blocks allocated, granted against maximum workspace memory, outstanding against pending grants, total against target server memory. Every caller has to relate them itself, and because the values are unsigned, a careless subtraction gives an enormous number instead of a small or empty one. Callers should be able to read from the wrapper what is unused, what is short or over, and what share is taken, with sensible answers for disagreeing or empty samples. Existing properties must keep behaving exactly as now.

The header comment sums up the present state well: each property forwards to the data object's same-named member, and the wrapper neither validates nor relates any of the values. For identifying text or a timestamp that is enough. For a memory manager sample it leaves the interesting half of the work to whoever reads it, because most of these counters answer a question only when set beside a partner.

The comment on `_TargetServerMemoryKB` even says so outright: target and total are stored independently and no comparison or difference is computed. Someone who wants to know whether the server holds less memory than it aims for must read both and subtract. The same holds for lock owner blocks and their allocated count, for granted and maximum workspace memory, and for outstanding and pending grants.

The awkward part is the type. All of these are `UInt64`, and C# arithmetic is unchecked by default for non-constant expressions, so subtracting the larger from the smaller wraps. Take a target of 1,048,576 and a total of 1,048,640. Today the two getters return exactly those numbers, and a caller who writes target minus total gets 18,446,744,073,709,551,552 rather than anything that looks like "no shortfall". A server slightly over its target is probably an ordinary state, so this is not an exotic trap.

With the new members the same sample gives `ServerMemoryShortfallKB` as 0 and `ServerMemoryExcessKB` as 64. For a total of 786,432 against the same target, the shortfall is 262,144, the excess is 0 and `ServerMemoryPercent` is 75. I prefer two one-sided figures to a single signed one, because they stay in the same unsigned type as the counters and a caller never has to remember which sign means which direction.

The lock and workspace pairs get the same treatment: an amount left over and a percentage in use. With 2,500 lock blocks allocated and 2,000 in use, `LockBlocksUnused` is 500 and `LockBlocksPercent` is 80. Workspace memory yields `AvailableWorkspaceMemoryKB` and `GrantedWorkspacePercent`. Grants differ, since outstanding and pending are two parts of one group and neither is the limit of the other, so there I offer only the share that is still waiting: 3 outstanding and 1 pending gives 25.

All differences go through one small private helper that returns zero when the first value does not exceed the second. Writing the comparison out in each property would work, but it is precisely the line that is easy to get backwards, and one copy is easier to trust than five. The percentages share a second helper for the same reason, since each of them has to cope with a divisor of zero.

A zero divisor yields 0. Floating-point division would otherwise produce NaN for zero over zero and infinity for anything else over zero, and both tend to surface far away in a chart or a formatted string. A freshly created data object probably has every counter at zero, so this case will occur. The cost is that a nonzero count against a zero limit also reads as 0 percent; the raw properties remain available for anyone who needs to tell those apart, and the helper's comment states the rule.

I do not cap percentages at 100. The setters accept anything, and two counters sampled at slightly different moments could disagree by a little. If 2,600 lock blocks are in use against 2,500 allocated, the unused amount is 0 because there is nothing left, but the percentage reads 104. Capping both would hide the disagreement completely, while leaving the ratio honest keeps it visible without handing out a wrapped number.

The percentage helper takes `double` arguments, and for grants I convert before adding. The sum of two `UInt64` values could wrap just as a difference can, and although real grant counts come nowhere near that, the cast costs nothing. Very large counters lose some low digits when converted to `double`, which does not matter for a percentage. The KB and block amounts stay in integer arithmetic and remain exact.

I considered validating in the setters instead, so that a total or a granted amount could never contradict its partner. That would be the wrong place. The setters are used one at a time, so any check would depend on the order in which values arrive, and assignments that succeed today would start to fail. Keeping the stored figures untouched and doing the comparison on reading avoids both problems.

Nor do I store the results. The header notes that a data object can be shared with another instance, so a value computed once would go stale as soon as the other holder wrote to it. Computing on each read is a couple of getter calls and some arithmetic. It is not an atomic snapshot if something else writes between the two reads, but that is equally true of a caller reading both properties today.

The new properties are read-only and carry no leading underscore, which sets them apart from the members that mirror the data object. The lack of a setter also matters for output: `XmlSerializer` skips plain properties that cannot be written, so if instances are saved that way their format does not grow. Anything that lists properties by reflection, such as a grid, will show the extra ones, and whether such a consumer exists still has to be checked. On an instance built without a data object they throw `NullReferenceException`, as the constructor comment already says of any getter.

Three comments stop being true and have to move along. The header says the wrapper relates nothing, the remark about KB says every property with that in its name returns what was stored, and the target memory remark denies any comparison. Each should now separate stored figures from derived ones. No scaling is introduced, so the statement that unit conversion is left to the caller still stands.

A test needs a small concrete subclass over a data object and should pin down four things. The first is the ordinary case for each pair, with the numbers above. Next is the reversed case, where a difference must be 0 and the matching percentage must exceed 100. Then an all-zero sample, where every derived value is 0 and never NaN. Last, writing a new value through an underscore property must show up in the next derived read, while reading a derived property leaves the raw ones alone.

@@ -2,8 +2,11 @@
  * Exposes memory figures, including connection, lock, optimizer, cache, workspace and server
  * memory and grant counts, along with identifying text, frequencies and timestamps, as read/write
  * properties of an abstract base class. The class keeps one private reference to a data object.
- * Each property forwards its get or set to that object's same-named member, so the wrapper neither
- * validates nor relates any of the values. Construction either stores a given data object or
+ * Each property whose name starts with an underscore forwards its get or set to that object's
+ * same-named member without validating the value. The read-only properties without an underscore
+ * relate those values to each other: what is unused, what is short or over, and what share is
+ * taken. They are worked out on every read and never stored.
+ * Construction either stores a given data object or
  * shares the one held by another instance, and one of these must happen before the properties are
  * used.
  */
@@ -41,8 +44,9 @@
                 set { theData._Caption = value; }
             }
             /// <summary>
-            /// Properties with KB in their names return exactly what was stored. No unit conversion
-            /// happens here, so any scaling is left to the caller.
+            /// Underscore properties with KB in their names return exactly what was stored, and the
+            /// derived ones are differences in the same unit. No unit conversion happens here, so
+            /// any scaling is left to the caller.
             /// </summary>
             public UInt64 _ConnectionMemoryKB
             {
@@ -104,11 +108,57 @@
                 get { return theData._LockOwnerBlocksAllocated; }
                 set { theData._LockOwnerBlocksAllocated = value; }
             }
+            /// <summary>
+            /// Allocated lock blocks that are not in use. Zero if the stored count in use is at or
+            /// above the allocated count.
+            /// </summary>
+            public UInt64 LockBlocksUnused
+            {
+                get { return Excess(_LockBlocksAllocated, _LockBlocks); }
+            }
+            /// <summary>
+            /// Lock blocks in use as a percentage of those allocated. Exceeds 100 if the two stored
+            /// counts disagree.
+            /// </summary>
+            public double LockBlocksPercent
+            {
+                get { return Percent(_LockBlocks, _LockBlocksAllocated); }
+            }
+            /// <summary>
+            /// Allocated lock owner blocks that are not in use, with the same floor of zero as
+            /// LockBlocksUnused.
+            /// </summary>
+            public UInt64 LockOwnerBlocksUnused
+            {
+                get { return Excess(_LockOwnerBlocksAllocated, _LockOwnerBlocks); }
+            }
+            /// <summary>
+            /// Lock owner blocks in use as a percentage of those allocated.
+            /// </summary>
+            public double LockOwnerBlocksPercent
+            {
+                get { return Percent(_LockOwnerBlocks, _LockOwnerBlocksAllocated); }
+            }
             public UInt64 _MaximumWorkspaceMemoryKB
             {
                 get { return theData._MaximumWorkspaceMemoryKB; }
                 set { theData._MaximumWorkspaceMemoryKB = value; }
             }
+            /// <summary>
+            /// Workspace memory that can still be granted before the maximum is reached. Zero if the
+            /// granted figure is at or above the maximum.
+            /// </summary>
+            public UInt64 AvailableWorkspaceMemoryKB
+            {
+                get { return Excess(_MaximumWorkspaceMemoryKB, _GrantedWorkspaceMemoryKB); }
+            }
+            /// <summary>
+            /// Granted workspace memory as a percentage of the maximum.
+            /// </summary>
+            public double GrantedWorkspacePercent
+            {
+                get { return Percent(_GrantedWorkspaceMemoryKB, _MaximumWorkspaceMemoryKB); }
+            }
             public UInt64 _MemoryGrantsOutstanding
             {
                 get { return theData._MemoryGrantsOutstanding; }
@@ -123,6 +173,18 @@
                 get { return theData._MemoryGrantsPending; }
                 set { theData._MemoryGrantsPending = value; }
             }
+            /// <summary>
+            /// Pending grants as a percentage of all grants, outstanding and pending together. The
+            /// sum is taken in double so that it cannot wrap round.
+            /// </summary>
+            public double MemoryGrantsPendingPercent
+            {
+                get
+                {
+                    double pending = _MemoryGrantsPending;
+                    return Percent(pending, pending + _MemoryGrantsOutstanding);
+                }
+            }
             public string _Name
             {
                 get { return theData._Name; }
@@ -139,8 +201,9 @@
                 set { theData._SQLCacheMemoryKB = value; }
             }
             /// <summary>
-            /// Target and total server memory are stored independently. No comparison or difference
-            /// between them is computed in this class.
+            /// Target and total server memory are stored independently, and setting one leaves the
+            /// other alone. ServerMemoryShortfallKB, ServerMemoryExcessKB and ServerMemoryPercent
+            /// compare the two.
             /// </summary>
             public UInt64 _TargetServerMemoryKB
             {
@@ -166,6 +229,49 @@
             {
                 get { return theData._TotalServerMemoryKB; }
                 set { theData._TotalServerMemoryKB = value; }
+            }
+            /// <summary>
+            /// How far total server memory lies below the target. Zero if the target is met.
+            /// </summary>
+            public UInt64 ServerMemoryShortfallKB
+            {
+                get { return Excess(_TargetServerMemoryKB, _TotalServerMemoryKB); }
+            }
+            /// <summary>
+            /// How far total server memory lies above the target. Zero if it does not exceed it, so
+            /// at most one of this and ServerMemoryShortfallKB is nonzero for a given sample.
+            /// </summary>
+            public UInt64 ServerMemoryExcessKB
+            {
+                get { return Excess(_TotalServerMemoryKB, _TargetServerMemoryKB); }
+            }
+            /// <summary>
+            /// Total server memory as a percentage of the target. Exceeds 100 when the server holds
+            /// more than its target.
+            /// </summary>
+            public double ServerMemoryPercent
+            {
+                get { return Percent(_TotalServerMemoryKB, _TargetServerMemoryKB); }
+            }
+            /// <summary>
+            /// Returns how far value exceeds limit, or zero where it does not. The operands are
+            /// unsigned, so a plain subtraction would wrap round to a huge figure.
+            /// </summary>
+            private static UInt64 Excess(UInt64 value, UInt64 limit)
+            {
+                return value > limit ? value - limit : 0;
+            }
+            /// <summary>
+            /// Returns part as a percentage of whole, without capping it at 100. A whole of zero
+            /// gives zero rather than NaN or infinity, whatever part is.
+            /// </summary>
+            private static double Percent(double part, double whole)
+            {
+                if (whole == 0)
+                {
+                    return 0;
+                }
+                return part / whole * 100;
             }
             /// <summary>
             /// Leaves theData null. Any property getter or setter on such an instance then throws
